When the project configuration option is selected and the file path or the environment key is rejected, the user gets one message for both fields and nothing else. It is not shown which field is wrong, nor where a restricted character sits in a long path. Every field in error should be visibly marked, and the cursor should land in the first of them with the offending character, or the whole blank content, selected. A mark should go away once its field is changed or a configuration option is clicked. The messages and the validation rules stay as they are.

The click handler already separates two kinds of bad input, but it throws away most of what it learns. The blank check joins both fields with a logical or, shows EnterFilePathAndKey and returns. The character check joins two HasSpecialChar calls in the same way, shows ConfigurtionSettingSpecialChar and returns. In both cases the code knows, for a moment, which field failed, and the user never hears about it.

The second case is the more awkward one. HasSpecialChar calls IndexOfAny, which returns the exact position of the first restricted character, and then reduces that number to true or false. So the one fact that would help someone staring at a long path is computed and dropped on the same line. The repair starts there: the helper should hand back the position, with -1 meaning that nothing was found, and be called FindSpecialChar since it no longer answers yes or no. It is private, so the only callers to adjust are the two in the handler.

For the blank check I want the same shape of result, so that both checks can share one way of reporting. A blank field gets position 0 and a filled one gets -1. Both checks then end in a pair of numbers, pathError and keyError, and a rejection happens when either is above -1. That is the same condition as today, so the same inputs are accepted and refused, and the blank check still comes before the character check.

A single helper, RejectFields, then takes the message and the two positions. It marks the fields, shows the message through DisplayValidationErrorMsg as now, and finally focuses and selects. I put the focus after the message because that call probably opens a dialog, and a dialog would take the focus away again if the order were reversed. The marks go on before it, so they can already be seen while the message is up. When both fields are wrong the file path wins the focus, matching the order in which the checks read them, while both still carry a mark.

Take a path of three spaces and a key of abc. Under the present lines the first condition is true, the message appears and the handler returns, with nothing to say that the key is fine. Under the new lines pathError is 0 and keyError is -1, so only the path is outlined, it gets the focus, and the selection starts at 0 with length 3. Typing then replaces the stray spaces instead of being added next to them. For a completely empty field the same expression gives length 0, which is simply a caret.

Now take the path C:\temp\dev<1.json with a valid key, and suppose that < is among the restricted characters; I am assuming that for the example, since the set comes from a constant. Today HasSpecialChar gives true and the user gets the general message. With the position kept, pathError is 11 and keyError is -1, so the path is outlined and exactly one character is selected, the < itself. If the field holds several restricted characters, the first is selected, and once it is removed the next click on the button leads to the following one.

For the mark itself the obvious choice is to set BorderBrush to red and clear it later. I do not like that here, because clearing a local value also wipes a brush that the markup may have set on the field, and saving and restoring it gets fiddly when the value is a binding or a resource reference. An adorner draws over the text box without touching any of its properties, so removing it leaves the field exactly as it was. It costs a small nested class, FieldOutline, which draws a one-unit red rectangle the size of the field and ignores the mouse, so clicks still reach the text box.

Changing the message texts to name the field is the other option. It would mean new wording in StringConstants, which probably serves other screens too, and it still would not show where the character is. Keeping the two existing messages and pointing at the place is more useful and stays within this view.

A mark that outlives its cause would be worse than none, so its removal matters as much as its drawing. SetOutline always takes off any existing outline before it adds a new one, which also means that repeated clicks on the button never stack several frames. The constructor subscribes to TextChanged on both boxes, so changing one field clears that field only and leaves the other marked. RadioButton_Click clears both, because the field checks run only while ProjectConfigRadioButton is checked and a red frame makes no sense under another option. The handler still sets _isDirty as before.

There are a few limits to respect. AdornerLayer.GetAdornerLayer returns null when the view has no adorner layer above it, for instance before it is placed in a window, and TextChanged may well fire at that time if a binding fills the boxes. SetOutline then does nothing, and the message, focus and selection work without the frame. The code also relies on both txt fields being ordinary TextBox controls, which their prefix and use of Text suggest, but the markup should be checked for that.

Nothing changes for the code that creates the view. Settings builds it with new FileSettingsView(), and the constructor stays parameterless. Input that passes both checks takes the same route as before, and no outline can be left over at that point from an earlier rejection, since a rejected text has to change before it can pass and that change clears its frame.

A test should pin down the positions first: -1 for a clean value, 0 for a restricted character at the very start, which a careless comparison with zero would miss, and the first position when there are several. On a view hosted in a window it should then check that two blank fields give two outlines with the focus in the path, that a bad key alone puts the focus in the key, that editing one field leaves the other marked, and that a click on an option removes both. It should also confirm that the message passed on is the same constant as today for each kind of error.

@@ -1,8 +1,11 @@
 using Pelvera.DocKIT.Core.Logging;
 using Pelvera.DocKIT.UX.ViewModel;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Pelvera.DocKIT.UX.View
 {
@@ -16,6 +19,10 @@
         public FileSettingsView()
         {
             InitializeComponent();
+
+            // Changing the text of a field takes back the error outline of that field only.
+            txtConfigurationFilePath.TextChanged += (sender, e) => SetOutline(txtConfigurationFilePath, false);
+            txtEnvironmentKey.TextChanged += (sender, e) => SetOutline(txtEnvironmentKey, false);
         }
 
         #endregion Public Methods
@@ -32,10 +39,14 @@
             // Any click on a configuration option marks the shared view model dirty, even if the
             // same option is clicked again.
             SharePointOnlineItemsViewModel._isDirty = true; //Mark the view model as dirty
+
+            // Outlines of an earlier rejected update do not apply to a newly chosen option.
+            SetOutline(txtConfigurationFilePath, false);
+            SetOutline(txtEnvironmentKey, false);
         }
 
         /// <summary>
-        /// Display error message in update button click event.
+        /// Display error message and point to the fields in error in update button click event.
         /// </summary>
         /// <param name="sender">Button click event sender object.</param>
         /// <param name="e">Button click event data.</param>
@@ -51,17 +62,21 @@
                     {
                         // Either field being blank is rejected here; both must be filled before the
                         // character check and the command.
-                        if (string.IsNullOrWhiteSpace(txtConfigurationFilePath.Text) || string.IsNullOrWhiteSpace(txtEnvironmentKey.Text))
+                        int pathError = string.IsNullOrWhiteSpace(txtConfigurationFilePath.Text) ? 0 : -1;
+                        int keyError = string.IsNullOrWhiteSpace(txtEnvironmentKey.Text) ? 0 : -1;
+                        if (pathError > -1 || keyError > -1)
                         {
-                            SharePointOnlineItemsViewModel.DisplayValidationErrorMsg(StringConstants.EnterFilePathAndKey);
+                            RejectFields(StringConstants.EnterFilePathAndKey, pathError, keyError);
                             return;
                         }
 
                         // Either field containing any restricted character stops the update before
                         // the command runs.
-                        if (HasSpecialChar(txtConfigurationFilePath.Text) || HasSpecialChar(txtEnvironmentKey.Text))
+                        pathError = FindSpecialChar(txtConfigurationFilePath.Text);
+                        keyError = FindSpecialChar(txtEnvironmentKey.Text);
+                        if (pathError > -1 || keyError > -1)
                         {
-                            SharePointOnlineItemsViewModel.DisplayValidationErrorMsg(StringConstants.ConfigurtionSettingSpecialChar);
+                            RejectFields(StringConstants.ConfigurtionSettingSpecialChar, pathError, keyError);
                             return;
                         }
                     }
@@ -100,12 +115,67 @@
         /// Method used to validate the string with the restrict characters
         /// </summary>
         /// <param name="value">String value from the UI</param>
-        /// <returns>boolean value based on the string matched with the restrict chars</returns>
-        private bool HasSpecialChar(String value)
+        /// <returns>Position of the first restrict char in the string, -1 if there is none</returns>
+        private int FindSpecialChar(String value)
         {
             // An empty string never matches; a null value would throw here and end up in the
             // caller's catch block.
-            return value.IndexOfAny(_restrictChar) > -1 ? true : false;
+            return value.IndexOfAny(_restrictChar);
+        }
+
+        /// <summary>
+        /// Method used to outline the fields in error, show the message and select the first error
+        /// </summary>
+        /// <param name="message">Message shown to the user</param>
+        /// <param name="pathError">Error position in the file path, -1 if there is none</param>
+        /// <param name="keyError">Error position in the environment key, -1 if there is none</param>
+        private void RejectFields(string message, int pathError, int keyError)
+        {
+            SetOutline(txtConfigurationFilePath, pathError > -1);
+            SetOutline(txtEnvironmentKey, keyError > -1);
+            SharePointOnlineItemsViewModel.DisplayValidationErrorMsg(message);
+
+            // The file path goes first when both are wrong; a blank field is selected as a whole.
+            TextBox field = pathError > -1 ? txtConfigurationFilePath : txtEnvironmentKey;
+            field.Focus();
+            field.Select(pathError > -1 ? pathError : keyError, string.IsNullOrWhiteSpace(field.Text) ? field.Text.Length : 1);
+        }
+
+        /// <summary>
+        /// Method used to draw or remove the error outline of a field
+        /// </summary>
+        private static void SetOutline(TextBox field, bool isInError)
+        {
+            // Without an adorner layer there is nowhere to draw, so nothing is outlined.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(field);
+            if (layer != null)
+            {
+                foreach (FieldOutline outline in (layer.GetAdorners(field) ?? new Adorner[0]).OfType<FieldOutline>())
+                {
+                    layer.Remove(outline);
+                }
+
+                if (isInError)
+                {
+                    layer.Add(new FieldOutline(field));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Red frame drawn over a field in error, leaving the properties of the field untouched
+        /// </summary>
+        private sealed class FieldOutline : Adorner
+        {
+            public FieldOutline(UIElement field) : base(field)
+            {
+                IsHitTestVisible = false; //Clicks must still reach the field
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(AdornedElement.RenderSize));
+            }
         }
 
         #endregion Private Methods
